Mail sent by the booking API can land in the shared outbox a little after the request returns. The fixture only offers a snapshot of the outbox, so test classes each write their own polling loop with different round counts and delays. Those loops also fail outright if a mail file is still being written when it is read. I want the fixture to offer one way to wait for matching mail, optionally quoted-printable-unfolded before matching, within a timeout. It should tolerate files still being written and return whatever matched when time runs out.

The fixture exposes sent mail in two ways. Mails() returns the text of every .eml file in the outbox, or an empty array while the outbox folder does not exist yet. Unfold strips quoted-printable soft line breaks and turns "=3D" back into "=". Both are snapshots. Neither knows anything about time, yet the mail the API sends is not always on disk when the HTTP response comes back.

The test classes show this. One polls with `for (var i = 0; i < 50 && !_api.Mails().Any(match); i++) await Task.Delay(100);` and then filters Mails() again. Another loops up to 120 times until a count of mails containing an email address is reached. A third selects Unfold over Mails() before matching a subject. That is the same wait-then-filter logic written several times with different limits. The fixture's comments already say the outbox holds every test's mail and callers have to filter by content, so the fixture is the natural owner of that logic.

There is also a fault the hand-written loops share. Mails() calls File.ReadAllText on each file that Directory.GetFiles returns. If the pickup writer still holds a file open, the read can throw an IOException on a platform with strict sharing. The same happens if the file vanishes between listing and reading, as a FileNotFoundException, which is also an IOException. A polling loop should treat either case as "not ready this round", not as a test failure. Mails() itself cannot quietly start skipping files, because existing callers get its current behaviour and I do not want to change it. So the tolerant read goes into a private helper that only the new wait uses.

The new public member is an async WaitForMails. It takes a match predicate, a count defaulting to 1, an optional timeout, and an unfold flag defaulting to false. It computes a deadline from DateTime.UtcNow. On each round it reads the outbox through the tolerant helper, filters by the predicate and counts the matches. It returns the matches once there are at least count of them, or once the deadline has passed. Otherwise it waits for the poll interval and tries again.

On timeout it returns the shorter array rather than throwing. That mirrors what the existing loops do: they fall out after their last round and hand whatever they found to an Assert, so the assertion message shows what actually arrived.

The defaults come from the loop that spells its numbers out: 50 rounds with a 100 ms delay, roughly five seconds. So the poll interval is 100 ms and the default timeout is five seconds, kept as two private static readonly TimeSpan fields next to the other fixture state. A caller that needs longer, such as the round-trip tests whose loop runs to 120 rounds, passes its own timeout. The loop reads the outbox before the deadline check, in the same round, so even a zero timeout reads the outbox once before returning.

The unfold flag exists because matching against raw mail text is fragile. A long subject or an HTML attribute can be split by "=\r\n", or have "=" written as "=3D". Take a mail whose raw text has "Subject: Error in Process=\r\nBooking". A predicate looking for "Subject: Error in ProcessBooking" fails against Mails() today, even inside a polling loop. With unfold set, the text is run through Unfold first, the predicate sees "Subject: Error in ProcessBooking", and the returned string is the unfolded one too. That matches how the ProcessBooking test already reads its mail, where it selects Unfold before matching. Applying Unfold inside the helper, before the predicate, gets the same result in one call.

I considered changing Mails() to take these options and wait. But it is synchronous, called from many places with no arguments, and its result is relied on as an immediate snapshot, for example in the Assert.Single checks right after a booking call. Turning it async or making it block would change every one of those callers. A separate method leaves Mails() and Unfold exactly as they are, and every current call still compiles and returns the same thing.

Edge cases. If the outbox folder does not exist yet, the helper returns an empty array, as Mails() does, and the wait keeps polling. A file that cannot be read this round is left out. If it later becomes readable it is picked up on the next round. A file read while only partly written could in principle be seen in part. If that partial text does not match, the next round reads it again, so the only risk is a predicate that already matches on a prefix, which is no worse than today. A count of zero or less is met at once, so the call returns the current matches without waiting. That is harmless and needs no guard. Since every test shares one outbox, a predicate that is too loose can be satisfied by another test's mail. The existing comment about filtering by content still applies, and I point it at the new method.

Two examples show the difference. A test that books with a fresh email address and expects two mails calls WaitForMails(x => x.Contains(email), 2). If the first mail is on disk at once and the second appears after about 300 ms, the call returns both after roughly four rounds. If only one ever arrives, it returns a one-element array after about five seconds, and the test's Assert.Equal on the length reports one. Today the same test needs its own loop. And if a file were locked mid-write during that loop, Mails() could throw instead of letting the loop try again.

The new code needs List<T> for collecting the tolerant reads and Task for the async signature and Task.Delay. So System.Collections.Generic and System.Threading.Tasks join the usings. Three comments need updating so they stay accurate: the file's opening comment, which says tests read mail through Mails; the Mails() summary, which tells callers to filter by content themselves; and the note on Unfold, which should say the wait can apply it. No setting, path or outbound URL changes, so the API side of the fixture is untouched.

A test of the helper itself should pin down four things. It returns as soon as count is reached. It returns fewer items, without throwing, after the timeout. With unfold set it matches text split by a soft line break. And it does not fail when the outbox does not exist yet. The existing polling loops in the test classes can then move onto it one by one, with their assertions left as strict as they are now.

@@ -3,14 +3,17 @@
  * a separate external-hosts app that every outbound base URL is pointed at. The external app
  * starts in the constructor, before ConfigureWebHost reads its bound address, and stops after the
  * API in Dispose. Tests reach the API through Client, read saved rows through Db and read sent
- * mail as .eml files through Mails. xUnit shares one instance across the api collection, so all
- * tests see one database and one outbox.
+ * mail as .eml files through Mails, or wait for mail that is still on its way through
+ * WaitForMails. xUnit shares one instance across the api collection, so all tests see one
+ * database and one outbox.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using CoreDbUtility;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -34,6 +37,13 @@
         public string Folder { get; } = Directory.CreateTempSubdirectory("booking-api-").FullName;
         public string Outbox => Path.Combine(Folder, "outbox");
         private readonly WebApplication _externalHosts;
+
+        /// <summary>
+        /// How often WaitForMails looks at the outbox, and how long it waits when the caller gives
+        /// no timeout.
+        /// </summary>
+        private static readonly TimeSpan MailPollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan DefaultMailTimeout = TimeSpan.FromSeconds(5);
 
         public ApiFixture()
         {
@@ -88,14 +98,60 @@
             return query(db);
         }
 
-        // A mail's text with its quoted-printable soft line breaks and "=3D" undone.
+        // A mail's text with its quoted-printable soft line breaks and "=3D" undone. WaitForMails
+        // applies it before matching when asked to.
         public static string Unfold(string mail) => mail.Replace("=\r\n", "").Replace("=3D", "=");
 
         /// <summary>
         /// The outbox only exists once a mail has been written, so an empty array comes back before
-        /// then. It holds the mail of every test, so callers filter by content.
+        /// then. It holds the mail of every test, so callers filter by content, or let
+        /// WaitForMails filter and wait in one call.
         /// </summary>
         public string[] Mails() => Directory.Exists(Outbox) ? Directory.GetFiles(Outbox, "*.eml").Select(File.ReadAllText).ToArray() : new string[0];
+
+        /// <summary>
+        /// Mail may reach the outbox after the response has returned, so this polls the outbox
+        /// until at least <paramref name="count"/> mails match or the timeout passes, and then
+        /// returns the matches it has, which may be fewer. With unfold set, each mail goes through
+        /// Unfold before it is matched and returned.
+        /// </summary>
+        public async Task<string[]> WaitForMails(Func<string, bool> match, int count = 1, TimeSpan? timeout = null, bool unfold = false)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? DefaultMailTimeout);
+            while (true)
+            {
+                var found = ReadMails(unfold).Where(match).ToArray();
+                if (found.Length >= count || DateTime.UtcNow >= deadline)
+                {
+                    return found;
+                }
+                await Task.Delay(MailPollInterval);
+            }
+        }
+
+        // Like Mails, but a file that cannot be read yet, because it is still being written or has
+        // just gone, is left out of this round instead of failing the wait.
+        private string[] ReadMails(bool unfold)
+        {
+            if (!Directory.Exists(Outbox))
+            {
+                return new string[0];
+            }
+            var mails = new List<string>();
+            foreach (var file in Directory.GetFiles(Outbox, "*.eml"))
+            {
+                try
+                {
+                    var mail = File.ReadAllText(file);
+                    mails.Add(unfold ? Unfold(mail) : mail);
+                }
+                catch (IOException)
+                {
+                    // Read again on the next poll.
+                }
+            }
+            return mails.ToArray();
+        }
 
         protected override void Dispose(bool disposing)
         {
